The stored item list always shows every entry, in whatever order the item store returns them. A screen that wants the list by name or by amount, or wants to leave out some rows, has to rearrange the result itself, and do so again after every store event. Let the owner of a list choose its order (store, name, amount either way) and which rows appear, at creation or later. The choice should hold across store events, and changing it should refresh the view and keep the existing rows. The list should also say how many rows are left out. Lists without such a choice must look as they do today.

The list view model turns each entry of the user's item store into a StorageItemViewModel and puts the result straight into m_items. It does this twice: once in the constructor and once in HandleEvent. Both queries are a bare walk over GetAll with no ordering and no condition, so what a screen shows is exactly the store's sequence, complete with entries it may not care about.

An owner can sort or filter m_items after reading it, but the setter is private and HandleEvent assigns a fresh list each time the store raises an event. Any arrangement made from outside applies to one particular list instance, and is gone as soon as the next one replaces it. The preference has nowhere to live, and that is the real gap: it belongs next to the code that rebuilds the list.

I therefore give ItemListViewModel two settings, order and filter, and separate two steps that are fused today. BuildRows makes one row per store entry and the result is kept in m_rows in store order. Arrange derives m_items from m_rows by applying the filter and then the order. The constructor and HandleEvent both go through these two methods, so the rule for what is shown exists once.

The simpler route would be to fold the ordering into the query and rerun the whole query when a setting changes. I decide against it because of what the comment in HandleEvent already says: rebuilding replaces the row instances and any handlers set on them. That is accepted for a store event, but a player tapping a sort button should not silently disconnect OnUseItem or OnClickItem. With m_rows retained, changing a setting only moves or hides existing instances, and a hidden row that comes back is the same object with its handlers intact. I put that distinction in the comment on OnUseItem, since that is where somebody attaching a handler looks.

Take a store that returns Wood with 5, Bread with 0 and Coal with 12. Under the present lines m_items is Wood, Bread, Coal, at construction and after every event. With CountDescending it becomes Coal, Wood, Bread, and with Name it becomes Bread, Coal, Wood. If the owner also supplies a filter that accepts rows whose num is above zero, CountDescending gives Coal, Wood and hiddenCount is 1.

Now suppose Wood drops to 0 and the store raises its event. Today the rebuilt list is again all three rows in store order. With the settings above, HandleEvent rebuilds m_rows with three rows, Arrange leaves only Coal in m_items, and hiddenCount becomes 2. The owner does nothing in between, which is the whole point of holding the settings here.

The filter takes an ItemViewModel and not an ItemModel. The rows already carry name, num and def, which is what a screen would decide on, and the ordering reads the same name and num. A row type that overrides either is therefore sorted by what it displays. I add a sentence to the comment on num, because a row that reports the default 0 also sorts as 0.

Ties need a definite answer. OrderBy and OrderByDescending in LINQ to Objects are stable, so two rows with equal counts stay in store order in both directions. Names go through the default string comparison, which follows the current culture; that suits text shown to a player better than an ordinal comparison would. A value outside the enum falls through the switch and leaves store order.

The two setters differ on purpose. Assigning the order it already has does nothing, so a repeated tap does not dirty the view for no reason. Assigning a filter always rearranges, even when it is the same delegate, because a predicate may close over something like a search text that has changed since. That gives the owner a way to reapply it without needing another method. Null means every row is shown.

There is one limit I accept. The order is computed when Arrange runs, whereas num reads the count from its model whenever it is asked. If a count could change without the store raising an event, the sort would be stale until the next one. The present list depends on that same event to be refreshed at all, so this is probably no new restriction, but it is worth remembering if someone mutates a model directly.

Existing callers have to be unaffected. StorageViewModel builds its list from a parent and a user and hands out m_items as its own items, and FriendViewModel passes only a user. The constructor taking a parent and a user keeps its signature and delegates with Stored and no filter, for which Arrange copies m_rows unchanged. A user without a store still gets an empty list: m_rows starts out empty, and Arrange turns that into an empty m_items, so the old else branch has no further job.

The longer constructor exists so that an owner who knows its preference up front gets the first list already arranged. Going through the setters would work too, but each would sort again and call SetDirty directly after construction. Neither constructor calls SetDirty, just as the present one does not.

GetChildren reads m_items, so hidden rows are not reported as children while they are hidden. I think that is right for drawing, since a child that is not shown should not be visited, and I note it on the method. Whether anything else in the program walks the children for another reason still has to be checked, but it only matters for lists that actually set a filter. The hidden total is stored by Arrange instead of being computed on demand, so it is a plain 0 on a list that has never been arranged.

Tests should pin down that a list with no settings matches GetAll one for one, and that each order gives the expected sequence with ties left in store order. They should check that order and filter both survive a store event, and that hiddenCount follows it. The case I care most about is identity: set OnClickItem on a row, change the order, hide the row and show it again, and the same instance must still be there with its handler.

@@ -1,7 +1,8 @@
 /*
  * View models for item lists and single item rows. ItemListViewModel mirrors a user's stored items
  * as StorageItemViewModel children. It subscribes to the item store's event in its constructor,
- * rebuilds the whole list on every event, and needs Dispose to unsubscribe. Each ItemViewModel
+ * rebuilds the whole list on every event, and needs Dispose to unsubscribe. Its order and filter
+ * settings decide which rows are shown and in what sequence. Each ItemViewModel
  * subclass supplies an ItemDef, from which name and image are read, and overrides the count where
  * its source has one.
  */
@@ -14,30 +15,60 @@
 
 namespace President.ViewModels
 {
+	/// <summary>
+	/// Sequence in which an item list shows its rows. Rows that tie stay in store order.
+	/// </summary>
+	public enum ItemListOrder
+	{
+		// As the item store returns them.
+		Stored,
+		// By displayed name, compared in the current culture.
+		Name,
+		// Largest count first.
+		CountDescending,
+		// Smallest count first.
+		CountAscending
+	}
+
 	public class ItemListViewModel : ViewModel, IHasChildren
 	{
 		private UserModel m_user;
+
+		// One row per store entry, in store order. m_items is derived from this list, so changing
+		// the order or the filter does not need new row instances.
+		private List<ItemViewModel> m_rows = new List<ItemViewModel>();
+		private ItemListOrder m_order = ItemListOrder.Stored;
+		private System.Func<ItemViewModel, bool> m_filter;
 		
 		public ItemListViewModel() {}
 		
 		public ItemListViewModel( UserModel user ) : this( null, user ) {}
 
-		public ItemListViewModel( ViewModel parent, UserModel user ) : base( parent )
+		public ItemListViewModel( ViewModel parent, UserModel user )
+			: this( parent, user, ItemListOrder.Stored ) {}
+
+		/// <summary>
+		/// Creates a list that is sorted and filtered from the start. Without a filter every row is
+		/// shown.
+		/// </summary>
+		public ItemListViewModel(
+			ViewModel parent, UserModel user, ItemListOrder order,
+			System.Func<ItemViewModel, bool> filter = null ) : base( parent )
 		{
 			m_user = user;
+			m_order = order;
+			m_filter = filter;
 
 			if ( m_user.items != null ) {
 				m_user.items.OnEvent += HandleEvent;
-				m_items = (
-					from x in m_user.items.GetAll()
-					select (ItemViewModel)new StorageItemViewModel( this, x )
-				).ToList();
-			}
-			else {
-				m_items = new List<ItemViewModel>();
-			}
-		}
-
+				m_rows = BuildRows();
+			}
+			Arrange();
+		}
+
+		/// <summary>
+		/// The rows to show, after the filter and the order have been applied.
+		/// </summary>
 		public List<ItemViewModel> m_items { get; private set; }
 
 		/// <summary>
@@ -45,6 +76,47 @@
 		/// </summary>
 		public ItemListViewModel items { get { return this; } }
 
+		/// <summary>
+		/// Sequence of the rows. It is kept across store events.
+		/// </summary>
+		public ItemListOrder order
+		{
+			get { return m_order; }
+			set
+			{
+				if ( m_order == value ) {
+					return;
+				}
+				m_order = value;
+				Arrange();
+				SetDirty();
+			}
+		}
+
+		/// <summary>
+		/// Decides which rows are shown; null shows all of them. It is kept across store events.
+		/// </summary>
+		public System.Func<ItemViewModel, bool> filter
+		{
+			get { return m_filter; }
+			set
+			{
+				// Applied even if the delegate is the same one, since the values it looks at may
+				// have changed.
+				m_filter = value;
+				Arrange();
+				SetDirty();
+			}
+		}
+
+		/// <summary>
+		/// Number of rows the filter currently leaves out.
+		/// </summary>
+		public int hiddenCount { get; private set; }
+
+		/// <summary>
+		/// Only the shown rows; those left out by the filter are not reported as children.
+		/// </summary>
 		public IEnumerable<ViewModel> GetChildren()
 		{
 			return m_items.Cast<ViewModel>();
@@ -63,10 +135,42 @@
 		{
 			// Every row is rebuilt rather than patched, so row instances and any handlers set on
 			// them are replaced on each event.
-			m_items =
+			m_rows = BuildRows();
+			Arrange();
+			SetDirty();
+		}
+
+		private List<ItemViewModel> BuildRows()
+		{
+			return
 				( from x in m_user.items.GetAll()
 				  select (ItemViewModel)new StorageItemViewModel( this, x ) ).ToList();
-			SetDirty();
+		}
+
+		/// <summary>
+		/// Derives the shown rows from all rows, reusing the row instances.
+		/// </summary>
+		private void Arrange()
+		{
+			IEnumerable<ItemViewModel> rows = m_rows;
+			if ( m_filter != null ) {
+				rows = rows.Where( m_filter );
+			}
+
+			switch ( m_order ) {
+				case ItemListOrder.Name:
+					rows = rows.OrderBy( x => x.name );
+					break;
+				case ItemListOrder.CountDescending:
+					rows = rows.OrderByDescending( x => x.num );
+					break;
+				case ItemListOrder.CountAscending:
+					rows = rows.OrderBy( x => x.num );
+					break;
+			}
+
+			m_items = rows.ToList();
+			hiddenCount = m_rows.Count - m_items.Count;
 		}
 	}
 	
@@ -91,7 +195,8 @@
 		}
     
 		/// <summary>
-		/// Row types without a count of their own report 0.
+		/// Row types without a count of their own report 0. Lists ordered by count sort on this
+		/// value.
 		/// </summary>
 		public virtual int num
 		{
@@ -191,6 +296,10 @@
 			get { return m_item.count; }
 		}
     
+		/// <summary>
+		/// Like OnClickItem, it stays set when the list is only reordered or filtered, but is lost
+		/// with the row when a store event rebuilds the list.
+		/// </summary>
 		public System.Action<ItemModel> OnUseItem;
     
 		/// <summary>
